Dates on the project database rows lose track of which clock they came from. A revision's created time, the same time on the combined rows and the date kept in a project property all accept a local time as it stands, and the database does not remember that it was local. The same moment therefore reads differently depending on who wrote it and where. These dates should always be held and returned as UTC. A local time must keep its moment, and a date without a zone must keep its reading, so existing rows do not shift.

Three row properties carry dates here: asDateTime on ProjectProp, created on ProjectRev and created on Responce. All three are plain auto-properties, so whatever DateTime a caller hands over is what the row keeps, including its Kind. Nothing in these declarations says which clock a date belongs to, and nothing brings two differently sourced dates to a common footing.

That matters because a DateTime is a clock reading plus a Kind, and only the reading survives in the database. sqlite-net writes a date either as ticks or as text, depending on how the connection is opened, and in both cases the value that comes back is probably Unspecified. Which option this program uses still has to be checked, but the weakness is the same either way: once a local reading is saved, nobody can tell that it was local.

The problem is easy to reach. The server's commit path sets a created value from DateTime.Parse of a string, and Parse without styles turns a string ending in Z into a Local value on the machine's own clock. The client very likely takes its dates from a different source. So one column can hold readings from several clocks, and sorting or displaying them mixes those clocks silently.

Take the text 2014-05-06T10:00:00Z parsed on a machine two hours ahead of UTC. Parse returns 12:00 with Kind Local. Under the present property, created keeps 12:00 Local, the database stores the reading 12:00, and a later read gives 12:00 Unspecified. Calling ToLocalTime on that treats it as UTC and shows 14:00 on the same machine, two hours after the moment that was meant.

With the setter normalising, the same assignment keeps 10:00 Utc. The stored reading is 10:00, the read passes through the setter again and comes out as 10:00 Utc, and ToLocalTime gives 12:00 on that machine. A machine on another offset sees its own correct rendering of the same moment, which is the whole point of storing a creation time.

The second input to look at is 2014-05-06T10:00:00 with no zone at all. Parse returns 10:00 Unspecified. The present property keeps exactly that. The new one keeps 10:00 and marks it Utc, so the ticks are identical and only the Kind differs. I deliberately do not call ToUniversalTime in this case, because it assumes an Unspecified value is local and would move the reading.

That choice for Unspecified is what makes this safe in the setter. sqlite-net fills a row through its property setters, so the same code runs for a caller's assignment and for a value coming out of the database. If an Unspecified date were converted, every read would shift it, and a read followed by a save would shift it for good. Marking it instead means that loading and saving a row any number of times leaves its reading alone.

I considered leaving the rows as they are and converting at each place that assigns a date. That depends on every present and future writer remembering the rule, on both the client and the server side, and a single one that forgets puts a wrong reading into the table without any error. The row type is the one point that every write and every read goes through, so the rule belongs there.

Another option is a separate column for the Kind or the offset. That would change the table layout of project databases that already exist, and it would still leave readers to combine two values correctly. Holding a single convention needs no schema change: the property names, their types and the way the column is encoded stay as they are, and only the reading written for a local date differs.

The rule itself is needed in three classes, so I put it in one small internal helper, RowDate, and let each setter call it. Three copies of a switch on Kind would invite one of them to drift. The helper is internal because callers have no reason to use it; they assign a date as before. The private backing fields are no concern for the mapping, since sqlite-net maps public properties and not private fields.

Old rows need an honest word. If a past writer saved a local reading, that reading is still in the table and cannot be told apart from a UTC one, so it is now labelled Utc without being corrected. I accept that, because guessing an offset could damage rows that are right. For code that calls ToLocalTime on a loaded date nothing changes, since an Unspecified value is already treated as UTC there.

Callers will notice some differences. Someone who assigns DateTime.Now and reads the property back gets the UTC reading, so any screen that prints created directly, without converting, shows UTC for new rows. Round-trip formatting of a loaded date gains a trailing Z, and ToUniversalTime on it no longer shifts it. A query that compares one of these columns with DateTime.Now should compare with DateTime.UtcNow; whether such a query exists still has to be checked.

The edge values hold up. A date that is never assigned stays at the default DateTime, because the backing field starts there, and once it is saved and loaded it has the same zero ticks marked Utc. ToUniversalTime clamps at the ends of the range instead of throwing, so DateTime.MinValue marked Local is harmless. The hour that repeats when clocks go back is also better served, because the conversion happens while DateTime.Now still knows which of the two it meant.

Tests should pin the three kinds on each of the three properties: a Local value comes back as the same moment with Kind Utc, a Utc value comes back untouched, and an Unspecified value keeps its ticks and gains Kind Utc. One more test should insert a ProjectRev with a local created, load it, save it and load it again, and require the same UTC reading both times. The local cases only prove something on a machine whose offset is not zero, so the test run should set one.

@@ -3,7 +3,8 @@
  * documents, document parts and their content, cloud fingerprints and content, and local imports,
  * plus Responce for combined rows. Most tables use an int id that SQLite assigns on insert, while
  * ProjectProp is keyed by its enum and the two cloud tables by a long hash. Content rows keep
- * location as bytes and carry a project_revision_id.
+ * location as bytes and carry a project_revision_id. Dates are kept in UTC: the database does not
+ * store the Kind of a DateTime, so the row types settle it through RowDate when a date is set.
  */
 using System;
 using SQLite;
@@ -11,8 +12,38 @@
 namespace ralveto.db
 {
     /// <summary>
+    /// Brings a date to UTC before a row keeps it. The database stores the clock reading but not
+    /// the Kind, so a local time has to be converted on the way in, while it still says that it is
+    /// local.
+    /// </summary>
+    internal static class RowDate
+    {
+        /// <summary>
+        /// Returns the date with Kind Utc. A local date is converted and stays the same moment.
+        /// A date without a Kind, which is how the database hands dates back, keeps its reading
+        /// and is only marked as UTC, so loading a row and saving it again never shifts it.
+        /// </summary>
+        public static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+
+                default:
+                    // not ToUniversalTime: it would take the reading for local time and move it
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+    }
+
+    /// <summary>
     /// One row per ProjectPropType value; the class does not fix which as* field carries the value,
-    /// and the others keep their defaults.
+    /// and the others keep their defaults. A date given to asDateTime is kept in UTC, whichever
+    /// clock it was taken from.
     /// </summary>
     public class ProjectProp
     {
@@ -21,7 +52,18 @@
         public int asInt { get; set; }
         public string asString { get; set; }
         public bool asBool { get; set; }
-        public DateTime asDateTime { get; set; }
+
+        private DateTime _asDateTime;
+
+        /// <summary>
+        /// Always read back as UTC; convert with ToLocalTime for display.
+        /// </summary>
+        public DateTime asDateTime
+        {
+            get { return _asDateTime; }
+            set { _asDateTime = RowDate.ToUtc(value); }
+        }
+
         public byte[] asBlob { get; set; }
     }
 
@@ -36,7 +78,19 @@
         public string branch_folder { get; set; }
         public int number { get; set; }
         public string author { get; set; }
-        public DateTime created { get; set; }
+
+        private DateTime _created;
+
+        /// <summary>
+        /// Moment the revision was made, in UTC. A local time is converted when it is set; a time
+        /// without a Kind is taken to be UTC already.
+        /// </summary>
+        public DateTime created
+        {
+            get { return _created; }
+            set { _created = RowDate.ToUtc(value); }
+        }
+
         public string notes { get; set; }
         public string description { get; set; }
         public string project_version { get; set; }
@@ -157,7 +211,18 @@
         public int project_revision_id { get; set; }
         public string branch_folder {get; set;}
         public string author { get; set; }
-        public DateTime created { get; set; }
+
+        private DateTime _created;
+
+        /// <summary>
+        /// Follows the same rule as ProjectRev.created, so that a date copied from a revision and
+        /// one filled in by a query are both in UTC.
+        /// </summary>
+        public DateTime created
+        {
+            get { return _created; }
+            set { _created = RowDate.ToUtc(value); }
+        }
         
         public int id { get; set; }
         public string uuid { get; set; }
